Choosing which friend dialog or on-turned line the patron says next is fragile. When the pick has to reroll because its first roll is already in the history, the loop keeps walking the slots. It can then start a second dialog in the same frame and schedule two end callbacks, so the patron stops the dialog or turns back while a clip is still playing. If the history has more slots than there are clips, the pick can loop forever and freeze the game. Each start should play exactly one unused dialog, and the pick should always finish.

Today the patron picks its next friend dialog inside Update, and its next on-turned line inside TurnedForPlayer. Both use the same scheme. A for loop walks the history array and rolls a 1-based number at every slot. When it reaches the first empty slot it counts how often the roll already appears. If the roll is unused, it records it, starts the clip and breaks out of the for loop. If the roll is used, it enters a while loop that rerolls until it finds a number missing from the history, and only then records it and starts the clip.

The first real fault is that `break` inside the while loop. It only leaves the while loop, not the for loop around it. Take four clips and a friend history of [2, 0, 0, 0]. Slot 0 is filled, so the loop only rerolls. At slot 1 the roll comes up 2, which is counted as used. The while loop rerolls to, say, 3, stores it in slot 1, sets the dialog flags, calls friendim.Randomize, plays clip index 2 and invokes ActiveCanDialog with that clip's length. The for loop then carries on to slot 2, which is empty. It rolls again, say 1, which is unused, and it stores it, calls Randomize again, replaces the clip with clip index 0 and invokes ActiveCanDialog a second time. One start burns two history entries. It also leaves two ActiveCanDialog calls pending with different delays, so the earlier one clears PatronIsDialogingWithFriend while the second clip is still playing.

The on-turned path has the same fault, with a worse effect. Each extra pass invokes DeactiveDialog again with the length of the clip it just set. The first DeactiveDialog turns the patron back while the last clip still plays. The later ones most likely fire in the next facing-away phase, where they play the turn-back sound again, jump the Blend value and set canRandom back to true, which redraws the facing-away countdown.

The second fault is a possible hang. The while loop only ends when some number from 1 to the clip count is missing from the history. The level setup gives both histories four slots. Suppose a history has more slots than its clip list, for example four slots and three clips. After three dialogs the history is [1, 2, 3, 0]. On the next start, slot 3 is empty, every roll is already present, and the while loop never terminates inside Update. The "full history" branch cannot help, because it only runs when the last slot is filled.

There are smaller inconsistencies too. When the friend history is full, the current code clears it and plays a dialog without recording the number, so that dialog can come up again at once. The on-turned version records its number in the last slot instead. An empty history array is worse: the for loop never runs, no dialog starts, and the counter stays above friendFeak. The facing-away branch therefore takes the dialog path every frame and never reaches the turn countdown, so the patron would never turn.

I want one routine that both paths share. It takes the history array and the clip count, returns one 1-based number and records it, and always finishes in a bounded number of steps. It first counts how many of the numbers 1 to clipCount already appear in the history, and finds the first empty slot. If there is no empty slot, or every number is already used, it clears the history and treats slot 0 as the free one. This single condition covers both "history full" and "more slots than clips". It then draws a random index among the unused numbers and walks 1 to clipCount, counting down over the unused ones until it reaches the chosen number. It stores that number in the free slot and returns it.

Drawing among the unused numbers directly gives each unused number equal odds, the same as reroll-until-unused does today. Unlike the reroll, it cannot spin. I choose this over simply fixing the break with a flag, because the flag would leave three near-identical play blocks in Update and three in TurnedForPlayer, and would still hang when slots outnumber clips. I keep the history arrays, their 1-based numbering and 0 for an empty slot, because they are public fields that the level setup assigns and that dialogNum's comment describes. The routine uses no instance state, so it can be a private static method. It only needs System.Array.IndexOf, which the file already calls, and UnityEngine.Random.Range, so no new import is needed.

For an empty history array I return a plain random number without recording anything. The no-repeat rule simply does not apply then, and the patron no longer stalls on the dialog branch forever. A clip count of zero is still a setup error, as it is today. The clip lookup fails on an empty array in both versions, and I do not try to paper over that.

The friend start becomes a single call. Update keeps print("First"), assigns dialogNum from the pick, and calls a helper that does exactly what each duplicated block did, in the same order. That order is: set PatronIsDialogingWithFriend to 1 and PatronCanDialogWithFriend to 1, call friendim.Randomize, set thereNoItem to false, write DialogWithFriend as dialogNum - 1, play the clip, invoke ActiveCanDialog after the clip length, and cancel and reschedule RandomizeNewAnims after 2 to 6 seconds. The PlayerPrefs keys and values stay exactly as they are, since PlayerScript and the friend probably read them. The "First 2" to "First 5" debug prints go, because the branches they marked no longer exist. The "I Played" print stays.

TurnedForPlayer keeps its 60% gate on TFDR greater than 1. Inside that gate it now picks once and then sets the clip, plays it, raises PatronIsDialogingOnTurned and invokes DeactiveDialog after the clip length plus 0.25 seconds, once per turn. Its summary still describes the behaviour correctly, apart from the note that it shares the friend-dialog scheme, which I reword to say it uses the same pick.

With the four-clip example above, the friend history goes from [2, 0, 0, 0] to, say, [2, 3, 0, 0]. One Randomize call, one clip and one ActiveCanDialog are scheduled. With four slots and three clips at [1, 2, 3, 0], the used count is 3, which is not less than 3, so the history is cleared. A number such as 2 is picked and stored, giving [2, 0, 0, 0], and the dialog plays instead of the frame hanging. When a history is truly full, the new number now lands in slot 0 for both paths. It used to go unrecorded for friend dialogs and into the last slot for on-turned lines. Callers never read slot positions, so this only makes the two histories consistent.

The comment on dialogWithFriendNumbers says the history is cleared once every slot is filled. That is no longer the whole rule, so I reword it to name both triggers and to say the array need not match the clip count. The comment on dialogOnTurnedNumbers points to the same scheme and stays correct. The file header, the ActiveCanDialog comment and the item and confusion code do not depend on how the number is chosen.

A test should drive the pick with a history longer than the clip list and check that it returns and clears the history. It should check that a start from a partly filled history adds exactly one nonzero entry. It should check that every number from 1 to the clip count comes out exactly once before any repeats. In play mode it would also be worth asserting that a single friend start leaves exactly one ActiveCanDialog pending, for example through IsInvoking, and that an on-turned line leaves exactly one DeactiveDialog pending.

@@ -86,7 +86,8 @@
     private int PBItemUpgrate;
     /// <summary>
     /// History of friend dialogs already played, stored as 1-based numbers with 0 for an empty
-    /// slot; once every slot is filled it is cleared.
+    /// slot. It is cleared before a pick once no slot is empty or every dialog already appears in
+    /// it, so it may be longer or shorter than the clip list.
     /// </summary>
     public int[] dialogWithFriendNumbers;
     /// <summary>
@@ -238,106 +239,10 @@
                 if (Time.timeSinceLevelLoad > 15 && PlayerPrefs.GetInt("PatronCanDialogWithFriend") > friendFeak && !friendim.isBalloning)
                 {
                     print("First");
-                    // Walks to the first empty history slot and picks a dialog not yet in the
-                    // history; filled slots before the last only reroll dialogNum.
-                    for (int i = 0; i < dialogWithFriendNumbers.Length; i++)
-                    {
-                        print("First 2");
-                        dialogNum = UnityEngine.Random.Range(1, patronFriendDialogs.Length + 1);
-
-                        // Example: with three clips and history [2, 0, 0], slot 0 is passed over,
-                        // slot 1 rolls until it gets 1 or 3, and that number is stored.
-                        if (dialogWithFriendNumbers[i] == 0)
-                        {
-                            print("First 3");
-                            int randomTheSameFB = 0;
-                            // Counts how often the roll already appears in the history; zero means
-                            // the dialog is still unused.
-                            for (int k = 0; k < dialogWithFriendNumbers.Length; k++)
-                            {
-                                if (dialogNum == dialogWithFriendNumbers[k])
-                                {
-                                    randomTheSameFB++;
-                                }
-                            }
-                            if (randomTheSameFB == 0)
-                            {
-                                print("First 4");
-                                dialogWithFriendNumbers[i] = dialogNum;
-
-                                // Starting a dialog sets the flag read by Update and PlayerScript
-                                // and resets the counter to 1. The friend then picks its part, and
-                                // thereNoItem goes false so the turn cycle waits for
-                                // ActiveCanDialog at the clip's end.
-                                PlayerPrefs.SetInt("PatronIsDialogingWithFriend", 1);
-                                PlayerPrefs.SetInt("PatronCanDialogWithFriend", 1);
-                                friendim.Randomize();
-
-                                thereNoItem = false;
-
-                                PlayerPrefs.SetInt("DialogWithFriend", dialogNum - 1);
-                                patronSoundManager.clip = patronFriendDialogs[dialogNum - 1];
-                                patronSoundManager.Play();
-                                print("I Played " + (dialogNum - 1));
-                                Invoke("ActiveCanDialog", patronFriendDialogs[dialogNum - 1].length);
-                                // Cancelling before Invoke keeps a single RandomizeNewAnims chain
-                                // running and brings the next pose change forward to 2–6 s.
-                                CancelInvoke("RandomizeNewAnims");
-                                Invoke("RandomizeNewAnims", Random.Range(2F, 6F));
-                                break;
-                            }
-                            else
-                            {
-                                print("First 5");
-                                // Rerolls until a number missing from the history comes up, then
-                                // records and plays it the same way as above.
-                                while (System.Array.IndexOf(dialogWithFriendNumbers, dialogNum) != -1)
-                                {
-                                    dialogNum = UnityEngine.Random.Range(1, patronFriendDialogs.Length + 1);
-                                    if (System.Array.IndexOf(dialogWithFriendNumbers, dialogNum) == -1)
-                                    {
-                                        dialogWithFriendNumbers[i] = dialogNum;
-
-                                        PlayerPrefs.SetInt("PatronIsDialogingWithFriend", 1);
-                                        PlayerPrefs.SetInt("PatronCanDialogWithFriend", 1);
-                                        friendim.Randomize();
-
-                                        thereNoItem = false;
-
-                                        PlayerPrefs.SetInt("DialogWithFriend", dialogNum - 1);
-                                        patronSoundManager.clip = patronFriendDialogs[dialogNum - 1];
-                                        patronSoundManager.Play();
-                                        Invoke("ActiveCanDialog", patronFriendDialogs[dialogNum - 1].length);
-                                        CancelInvoke("RandomizeNewAnims");
-                                        Invoke("RandomizeNewAnims", Random.Range(2F, 6F));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else if (i == dialogWithFriendNumbers.Length - 1 && dialogWithFriendNumbers[i] != 0)
-                        {
-                            for (int k = 0; k < dialogWithFriendNumbers.Length; k++)
-                            {
-                                dialogWithFriendNumbers[k] = 0;
-                            }
-                            dialogNum = UnityEngine.Random.Range(1, patronFriendDialogs.Length + 1);
-
-                            PlayerPrefs.SetInt("PatronIsDialogingWithFriend", 1);
-                            PlayerPrefs.SetInt("PatronCanDialogWithFriend", 1);
-                            friendim.Randomize();
-
-                            thereNoItem = false;
-
-
-                            PlayerPrefs.SetInt("DialogWithFriend", dialogNum - 1);
-                            patronSoundManager.clip = patronFriendDialogs[dialogNum - 1];
-                            patronSoundManager.Play();
-                            Invoke("ActiveCanDialog", patronFriendDialogs[dialogNum - 1].length);
-                            CancelInvoke("RandomizeNewAnims");
-                            Invoke("RandomizeNewAnims", Random.Range(2F, 6F));
-                        }
-                    }
+                    // Exactly one dialog per start: a number not yet in the history, with the
+                    // history cleared first when it is full or every dialog has been used.
+                    dialogNum = PickUnusedDialog(dialogWithFriendNumbers, patronFriendDialogs.Length);
+                    StartFriendDialog();
                 }
                 else
                 {
@@ -413,9 +318,9 @@
 
     /// <summary>
     /// Runs after the turn delay and marks the patron as facing the player. Range(0, 5) gives 0–4,
-    /// and 2, 3 and 4 pass, so 60% of turns play an on-turned line chosen with the friend-dialog
-    /// history scheme. DeactiveDialog turns the patron back 0.25 s after the clip ends; without a
-    /// line, Update's stay countdown does that instead.
+    /// and 2, 3 and 4 pass, so 60% of turns play one on-turned line chosen with the same history
+    /// pick as friend dialogs. DeactiveDialog turns the patron back 0.25 s after the clip ends;
+    /// without a line, Update's stay countdown does that instead.
     /// </summary>
     void TurnedForPlayer()
     {
@@ -424,67 +329,14 @@
         int TFDR = UnityEngine.Random.Range(0, 5);
         if (TFDR > 1)
         {
-            for (int i = 0; i < dialogOnTurnedNumbers.Length; i++)
-            {
-                tfDialog = UnityEngine.Random.Range(1, patronDialogsOnTurned.Length + 1);
-
-                if (dialogOnTurnedNumbers[i] == 0)
-                {
-                    int TheSameOOTRandomax = 0;
-                    for (int j = 0; j < dialogOnTurnedNumbers.Length; j++)
-                    {
-                        if (tfDialog == dialogOnTurnedNumbers[j])
-                        {
-                            TheSameOOTRandomax++;
-                        }
-                    }
-                    if (TheSameOOTRandomax == 0)
-                    {
-                        dialogOnTurnedNumbers[i] = tfDialog;
-
-                        patronSoundManager.clip = patronDialogsOnTurned[tfDialog - 1];
-                        patronSoundManager.Play();
-                        // This flag keeps the patron bubble up until DeactiveDialog clears it.
-                        PlayerPrefs.SetInt("PatronIsDialogingOnTurned", 1);
-                        Invoke("DeactiveDialog", patronSoundManager.clip.length + 0.25F);
-                        break;
-                    }
-                    else
-                    {
-                        while (System.Array.IndexOf(dialogOnTurnedNumbers, tfDialog) != -1)
-                        {
-                            tfDialog = UnityEngine.Random.Range(1, patronDialogsOnTurned.Length + 1);
-                            if (System.Array.IndexOf(dialogOnTurnedNumbers, tfDialog) == -1)
-                            {
-                                dialogOnTurnedNumbers[i] = tfDialog;
-
-                                patronSoundManager.clip = patronDialogsOnTurned[tfDialog - 1];
-                                patronSoundManager.Play();
-                                PlayerPrefs.SetInt("PatronIsDialogingOnTurned", 1);
-                                Invoke("DeactiveDialog", patronSoundManager.clip.length + 0.25F);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (i == dialogOnTurnedNumbers.Length - 1 && dialogOnTurnedNumbers[i] != 0)
-                {
-                    // Full history: all slots are cleared, then the new number goes into the last
-                    // slot.
-                    for (int k = 0; k < dialogOnTurnedNumbers.Length; k++)
-                    {
-                        dialogOnTurnedNumbers[k] = 0;
-                    }
-                    tfDialog = UnityEngine.Random.Range(1, patronDialogsOnTurned.Length + 1);
-                    dialogOnTurnedNumbers[i] = tfDialog;
-
-                    patronSoundManager.clip = patronDialogsOnTurned[tfDialog - 1];
-                    patronSoundManager.Play();
-                    PlayerPrefs.SetInt("PatronIsDialogingOnTurned", 1);
-                    Invoke("DeactiveDialog", patronSoundManager.clip.length + 0.25F);
-                    break;
-                }
-            }
+            tfDialog = PickUnusedDialog(dialogOnTurnedNumbers, patronDialogsOnTurned.Length);
+
+            patronSoundManager.clip = patronDialogsOnTurned[tfDialog - 1];
+            patronSoundManager.Play();
+            // This flag keeps the patron bubble up until DeactiveDialog clears it; only one
+            // DeactiveDialog is scheduled per turn.
+            PlayerPrefs.SetInt("PatronIsDialogingOnTurned", 1);
+            Invoke("DeactiveDialog", patronSoundManager.clip.length + 0.25F);
         }
     }
 
@@ -632,6 +484,86 @@
     }
     #endregion
 
+    #region DialogPicking
+    /// <summary>
+    /// Returns a 1-based dialog number from 1 to clipCount that is not yet in history and stores it
+    /// in the first empty slot. The history is cleared first when no slot is empty or every number
+    /// already appears in it, so the pick always ends after a single pass, even when the history
+    /// has more slots than there are clips. An empty history array only disables the no-repeat
+    /// rule.
+    /// </summary>
+    static int PickUnusedDialog(int[] history, int clipCount)
+    {
+        if (history.Length == 0)
+        {
+            return UnityEngine.Random.Range(1, clipCount + 1);
+        }
+
+        int usedCount = 0;
+        for (int n = 1; n <= clipCount; n++)
+        {
+            if (System.Array.IndexOf(history, n) != -1)
+            {
+                usedCount++;
+            }
+        }
+
+        int freeSlot = System.Array.IndexOf(history, 0);
+        if (freeSlot == -1 || usedCount >= clipCount)
+        {
+            for (int k = 0; k < history.Length; k++)
+            {
+                history[k] = 0;
+            }
+            usedCount = 0;
+            freeSlot = 0;
+        }
+
+        // Draws uniformly among the unused numbers by counting down to the chosen one.
+        int pick = UnityEngine.Random.Range(0, clipCount - usedCount);
+        int dialog = 1;
+        for (int n = 1; n <= clipCount; n++)
+        {
+            if (System.Array.IndexOf(history, n) == -1)
+            {
+                if (pick == 0)
+                {
+                    dialog = n;
+                    break;
+                }
+                pick--;
+            }
+        }
+
+        history[freeSlot] = dialog;
+        return dialog;
+    }
+
+    /// <summary>
+    /// Starts the friend dialog numbered dialogNum. It sets the flag read by Update and
+    /// PlayerScript and resets the counter to 1. The friend then picks its part, and thereNoItem
+    /// goes false so the turn cycle waits for ActiveCanDialog at the clip's end.
+    /// </summary>
+    void StartFriendDialog()
+    {
+        PlayerPrefs.SetInt("PatronIsDialogingWithFriend", 1);
+        PlayerPrefs.SetInt("PatronCanDialogWithFriend", 1);
+        friendim.Randomize();
+
+        thereNoItem = false;
+
+        PlayerPrefs.SetInt("DialogWithFriend", dialogNum - 1);
+        patronSoundManager.clip = patronFriendDialogs[dialogNum - 1];
+        patronSoundManager.Play();
+        print("I Played " + (dialogNum - 1));
+        Invoke("ActiveCanDialog", patronFriendDialogs[dialogNum - 1].length);
+        // Cancelling before Invoke keeps a single RandomizeNewAnims chain running and brings the
+        // next pose change forward to 2–6 s.
+        CancelInvoke("RandomizeNewAnims");
+        Invoke("RandomizeNewAnims", Random.Range(2F, 6F));
+    }
+    #endregion
+
     #region RandomizeAnims
     /// <summary>
     /// Picks a new Blend target between 0 and 1, starting from the current value, and reschedules
